The custom-caption helpers (ShowOk, ShowOkCancel, ShowYesNo and ShowYesNoCancel) cannot be given an owner window. The plain Show overloads can, but they do not take button labels. A caller who wants a dialog with its own button texts that belongs to a particular window has to give up one of the two. Each of the four custom-caption families should also accept an owner window, with and without an icon, so that labelled dialogs can be parented like the standard ones. Every existing call must keep working unchanged.

The class is a thin façade over MessageBoxData. Every helper fills in some properties of a fresh MessageBoxData and returns what ShowMessageBox gives back. The eight Show overloads follow the argument shapes of the standard WPF MessageBox.Show, and four of them take a leading Window owner that is copied into Owner. The custom-caption families fix Buttons to one of the four MessageBoxButton values and set the matching caption properties: OkButtonCaption, CancelButtonCaption, YesButtonCaption and NoButtonCaption. None of them accepts a Window. The comment on the last ShowYesNoCancel overload says so directly: "None of the custom-caption overloads take an owner window."

That leaves a real gap. Suppose a caller wants a Yes/No question parented to the main window, with the buttons labelled "Keep" and "Discard". Show(owner, text, caption, MessageBoxButton.YesNo) sets Owner but leaves the captions at MessageBoxData's defaults. ShowYesNo(text, caption, "Keep", "Discard") sets the captions, but Owner stays at whatever MessageBoxData starts with. No single call does both. The only way out today is for the caller to build a MessageBoxData by hand, and the whole point of this static class is to avoid that.

I want Owner to mean the same thing in both halves of the class, so the new forms should follow the pattern the file already uses for owners. The owner comes first in the parameter list, as in Show(Window owner, string messageBoxText, ...). It is copied straight into Owner with no null check, and it is listed last in the object initializer, as the existing owner overloads do. A null owner is passed through as is, the same way the Show overloads handle it. Whatever MessageBoxData does with a null Owner, probably falling back to no parent or to some default window, stays its own business, as the header comment says about unset properties.

Each family has a form with an icon and a form without one, so each needs two owner forms. That makes eight new overloads: ShowOk(Window, string, string, string) and ShowOk(Window, string, string, string, MessageBoxImage), then the same pair for ShowOkCancel, ShowYesNo and ShowYesNoCancel with their extra caption parameters. I place each pair right after the existing pair of its family, so a reader finds all the ShowYesNo shapes together.

One alternative is an optional trailing parameter, such as Window owner = null, on the existing methods. That would change the signatures of public methods, which breaks binary compatibility for anything compiled against them. It would also put the owner last, while the Show overloads in this same class put it first. Another alternative is to make the custom-caption helpers delegate to the Show overloads, but those cannot carry captions, so there is nothing to delegate to. Plain overloads are the least surprising choice and match the file.

I checked overload resolution because several overloads share a parameter count. The new ShowOk(Window, string, string, string) has four parameters, like the existing ShowOk(string, string, string, MessageBoxImage). A fourth argument is either a string or a MessageBoxImage, and neither converts to the other, so a call can never match both.

Even a literal null first argument is safe. ShowOk(null, "a", "b", MessageBoxImage.Error) fits only the old overload, because the new four-parameter one needs a string in the last position. The same reasoning covers ShowOkCancel and ShowYesNo at five parameters, and ShowYesNoCancel at six: the string-versus-enum last argument always separates them. The new icon forms have one more parameter than any existing overload of their family, so they collide with nothing. A string first argument never converts to Window, so every existing call binds exactly as before.

As an example, ShowYesNo(mainWindow, "Save changes?", "Editor", "Keep", "Discard") does not compile today; no ShowYesNo takes a Window. With the new forms it builds a MessageBoxData with Message "Save changes?", Caption "Editor", Buttons YesNo, YesButtonCaption "Keep", NoButtonCaption "Discard" and Owner mainWindow. Image is left unset.

A second example is ShowOkCancel("Delete file?", "Files", "Delete", "Keep", MessageBoxImage.Warning). Today it binds to the existing icon overload and leaves Owner unset. It binds to that same overload afterwards and produces the same data, because the new ShowOkCancel forms need a Window in first place.

Some comments become false and need rewording. The remark on the last ShowYesNoCancel overload that none of the custom-caption overloads take an owner is now wrong. I replace it with a note that the owner forms follow. The header comment describes the custom-caption families only as fixing the button set and adding captions, so it should also say that each family comes in forms that take an owner window first.

The summary on the first owner Show overload says that owner-taking overloads pass the window straight through without a null check. That now applies to the custom-caption owner forms too, so I widen that sentence instead of repeating it on every new method. The ShowOk summary still says it forces OK and sets only OkButtonCaption, which stays true for its owner forms. The ShowYesNo example comment describes a specific call without an owner, so it stays correct as written.

Other edge cases need no special handling here. Empty or null caption strings are copied as they are, exactly as the existing helpers copy them. Any fallback to default captions, if MessageBoxData has one, probably lives in that type and is untouched. The return value is still whatever ShowMessageBox returns. Nothing else in the program should need to change, since every new overload only builds the same kind of MessageBoxData the existing ones build.

A test should pin down, for each of the eight new overloads, that the MessageBoxData it builds has the expected Buttons value, the matching captions, Owner set to the passed window, and Image set only in the icon forms. Because ShowMessageBox opens a window, such a test probably needs a seam around MessageBoxData, or it should at least check that the calls resolve to the intended overloads. It is also worth checking at compile time that existing calls with a literal null first argument and a MessageBoxImage last still bind to the old overloads.

The docs for the new pairs stay short. Each pair gets one summary saying it is the owner form of its family, so it is clear that the button set and captions behave exactly as in the ownerless form beside it.

@@ -3,7 +3,8 @@
  * MessageBoxData and returns whatever its ShowMessageBox returns. The first eight overloads take
  * the same argument shapes as the standard WPF MessageBox.Show. The ShowOk, ShowOkCancel,
  * ShowYesNo and ShowYesNoCancel families fix the button set and add caption text for those
- * buttons. Any property an overload does not set keeps MessageBoxData's own initial value, so the
+ * buttons; each of them also comes in forms that take an owner window as the first argument.
+ * Any property an overload does not set keeps MessageBoxData's own initial value, so the
  * result for a missing caption, owner or icon is decided there.
  */
 using QuaveRix.Models;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Overloads that take an owner pass the window straight to MessageBoxData, and a null
-        /// owner is copied through as is with no check here.
+        /// Overloads that take an owner, including the custom-caption ones further down, pass the
+        /// window straight to MessageBoxData, and a null owner is copied through as is with no
+        /// check here.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string messageBoxText)
         {
@@ -144,6 +146,38 @@
         }
 
         /// <summary>
+        /// Owner forms of ShowOk: same button set and caption as above, with Owner set as well.
+        /// </summary>
+        public static MessageBoxResult ShowOk(Window owner, string messageBoxText, string caption, string okButtonText)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.OK,
+                OkButtonCaption = okButtonText,
+                Owner = owner
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        public static MessageBoxResult ShowOk(Window owner, string messageBoxText, string caption, string okButtonText, MessageBoxImage icon)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.OK,
+                Image = icon,
+                OkButtonCaption = okButtonText,
+                Owner = owner
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        /// <summary>
         /// OKCancel needs two captions: okButtonText labels OK and cancelButtonText labels Cancel.
         /// </summary>
         public static MessageBoxResult ShowOkCancel(string messageBoxText, string caption, string okButtonText, string cancelButtonText)
@@ -170,6 +204,40 @@
                 Image = icon,
                 OkButtonCaption = okButtonText,
                 CancelButtonCaption = cancelButtonText
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        /// <summary>
+        /// Owner forms of ShowOkCancel: same button set and captions as above, with Owner set as well.
+        /// </summary>
+        public static MessageBoxResult ShowOkCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.OKCancel,
+                OkButtonCaption = okButtonText,
+                CancelButtonCaption = cancelButtonText,
+                Owner = owner
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        public static MessageBoxResult ShowOkCancel(Window owner, string messageBoxText, string caption, string okButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.OKCancel,
+                Image = icon,
+                OkButtonCaption = okButtonText,
+                CancelButtonCaption = cancelButtonText,
+                Owner = owner
             };
 
             return data.ShowMessageBox();
@@ -209,6 +277,40 @@
         }
 
         /// <summary>
+        /// Owner forms of ShowYesNo: same button set and captions as above, with Owner set as well.
+        /// </summary>
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.YesNo,
+                YesButtonCaption = yesButtonText,
+                NoButtonCaption = noButtonText,
+                Owner = owner
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        public static MessageBoxResult ShowYesNo(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, MessageBoxImage icon)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.YesNo,
+                Image = icon,
+                YesButtonCaption = yesButtonText,
+                NoButtonCaption = noButtonText,
+                Owner = owner
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        /// <summary>
         /// YesNoCancel is the only button set here that takes three captions.
         /// </summary>
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
@@ -227,8 +329,8 @@
         }
 
         /// <summary>
-        /// Same as the previous overload plus Image. None of the custom-caption overloads take an
-        /// owner window.
+        /// Same as the previous overload plus Image. The owner forms of ShowYesNoCancel follow
+        /// below.
         /// </summary>
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
         {
@@ -241,6 +343,42 @@
                 YesButtonCaption = yesButtonText,
                 NoButtonCaption = noButtonText,
                 CancelButtonCaption = cancelButtonText
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        /// <summary>
+        /// Owner forms of ShowYesNoCancel: same button set and captions as above, with Owner set as well.
+        /// </summary>
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.YesNoCancel,
+                YesButtonCaption = yesButtonText,
+                NoButtonCaption = noButtonText,
+                CancelButtonCaption = cancelButtonText,
+                Owner = owner
+            };
+
+            return data.ShowMessageBox();
+        }
+
+        public static MessageBoxResult ShowYesNoCancel(Window owner, string messageBoxText, string caption, string yesButtonText, string noButtonText, string cancelButtonText, MessageBoxImage icon)
+        {
+            var data = new MessageBoxData
+            {
+                Message = messageBoxText,
+                Caption = caption,
+                Buttons = MessageBoxButton.YesNoCancel,
+                Image = icon,
+                YesButtonCaption = yesButtonText,
+                NoButtonCaption = noButtonText,
+                CancelButtonCaption = cancelButtonText,
+                Owner = owner
             };
 
             return data.ShowMessageBox();
